The squircle tracer assumes sensible input, but it does nothing to enforce it. A negative radius is not capped, because the cap only takes the minimum. It flips every corner offset outward, so the curves poke outside the box. A NaN radius spreads NaN into every corner point. A zero, negative or non-finite width or height yields points outside the box or NaN as well. Because sizes and radii come from layout and density maths, these values can reach the tracer.

Bad sizes should produce an empty outline. A radius that cannot round a corner should produce a plain rectangle. An infinite radius passed with the opt-out should fall back to the usual cap.

TraceSquircle takes a width, a height and a radius. It computes maxRadius as the shorter side times kMaxSideRatio. Unless ignoreLimit is set, it takes limitedRadius as Math.Min(radius, maxRadius). Every point it places on a rounded corner is one of the four corner helpers applied to offsets in radius units. For example, topRight(X, Y) is rect.Right minus X times limitedRadius, and rect.Top plus Y times limitedRadius. Nothing in the method checks the sign or finiteness of any of these three numbers, and the cap is one-sided. Math.Min lowers a radius that is too large, but it passes a negative one straight through.

Take a 200 by 100 outline with radius -10. maxRadius is 47, so limitedRadius is -10. The first point for the top-right corner, topRight(1.5286647, 0), lands near (215.29, 0), which is to the right of the box. Every other control point of that corner is mirrored outward the same way. The result is a shape with four ears sticking out of the rectangle instead of rounded corners. With radius NaN, Math.Min returns NaN, so every corner point becomes (NaN, NaN). Only the sharp-corner LineTo calls keep real coordinates. What Android then draws from such a path is at best nothing and at worst garbage.

The size has the same problem. With a width of -200 and a height of 100, maxRadius becomes -94. A radius of 20 is then lowered to -94, and rect.Right is -200, so the whole outline is traced to the left of the origin with inverted corners. A width of zero gives maxRadius 0 and a degenerate outline. A NaN or infinite width poisons maxRadius, rect and every point. These values can realistically occur. The program builds these paths for RateButtonShape, SquircleShape and SquircleGradient, which probably receive their sizes from view bounds and their radii from density conversions, where a zero or uninitialised size is common early in layout.

I treat the two inputs differently, because they mean different things. A size that is not a positive finite number leaves no box to outline at all, so the right result is an empty path. The method still has to clear the path in that case. Its documented contract is that each call replaces the earlier outline, so a stale shape from a previous size must not survive. The guard therefore calls path.Reset() and returns before any point is computed.

For the radius, the box itself is fine, and only the rounding is impossible. A radius of zero already means "no rounding" in spirit. Today it produces a rectangle built from zero-length curves and lines collapsed onto the corners. Negative and NaN radii are best folded into that same case: limitedRadius becomes 0 and corners becomes Corners.Error. Then each corner takes the existing else branch and is reached by a straight LineTo to its exact point. This reuses the plain-rectangle path the enum documentation already promises for Error, instead of adding a fourth kind of outline.

Positive infinity needs its own branch. Without ignoreLimit it cannot reach limitedRadius, because Math.Min(infinity, maxRadius) is simply maxRadius. With ignoreLimit it passes through untouched, and every offset becomes infinite. The caller asked for a very large radius rather than none, so falling back to maxRadius is closer to that request than dropping the corners. I do not clamp large finite radii under ignoreLimit. That flag is an explicit opt-out of the cap, and changing what it does for ordinary values is not part of this task.

I also considered putting the checks into the corner helpers, or clamping each computed point into the rect. Both approaches would hide the cause and still emit zero-area or folded curves. They would also spread the policy over many lines instead of settling it once, before anything is traced. Validating the inputs up front keeps the tracing code exactly as it is for every valid call.

To express "finite" I add a small private helper, IsFiniteNumber, built from float.IsNaN and float.IsInfinity. I use those two instead of float.IsFinite because they are available on every runtime the Android project may target. The helper is private, so callers gain no new surface. The radius branch uses float.IsNaN and float.IsPositiveInfinity directly, since it needs to tell the two cases apart. Negative infinity cannot reach the second branch, because it is already caught by the comparison limitedRadius <= 0.

The order of the checks matters. The size guard runs before maxRadius is computed. As a result, maxRadius is always a positive finite number when the radius is examined, and falling back to it for an infinite radius is safe. Reassigning the corners parameter inside the method is ordinary C# and does not affect the caller's value.

Several comments need updating so they stay true. The header comment and the TraceSquircle summary should state that bad sizes give an empty path and that unusable radii give a plain rectangle. The Corners summary should mention that the method falls back to Error in that case. The line just before the existing path.Reset() deserves a short note that the size is already known to be valid there. The worked example about 200 by 100 and the cap of 47 remains correct and stays as it is.

Callers passing ordinary values see no difference. For 200 by 100 with radius 20 and Corners.All, limitedRadius is still 20, and topRight(1.5, 0) is still (170, 0). For radius 60 the cap still gives 47. PracticeView passes BottomLeft or BottomRight through RateButtonShape, and SquircleGradient passes BottomLeft | BottomRight. With valid sizes, both trace the same outlines as before. The changes callers can notice are limited to the degenerate inputs: radius -10 on 200 by 100 now gives the rectangle from (0, 0) to (200, 100), radius NaN gives that same rectangle, and a width of 0 or -200 gives an empty path.

A test should pin down each of these edges. A zero, negative, NaN or infinite width or height should yield an empty path, even when the path held an outline before the call. A radius of zero, a negative radius or NaN should yield a path whose bounds are exactly the rectangle. Positive infinity with ignoreLimit should trace the same bounds as an explicit radius equal to the cap. Finally, a normal radius should leave the first point on the top edge at 1.5286648 radii from the left, as today.

@@ -3,7 +3,8 @@
  * fixed run of cubic curves and lines scaled by a radius. The radius is capped at 0.47 of the
  * shorter side unless the caller opts out. The outline starts on the top edge, goes round the
  * top-right, bottom-right, bottom-left and top-left corners, and closes; a corner left out of the
- * flags stays a sharp right angle.
+ * flags stays a sharp right angle. A width or height that is not a positive finite number leaves
+ * the path empty, and a radius that is zero, negative or NaN gives a plain rectangle.
  */
 using System;
 using Android.Graphics;
@@ -17,9 +18,15 @@
             Further we are calculating the maximum radius which can be used with those paths and assure that shape is not broken */
         public const float kMaxSideRatio = 0.47f;
 
+        // True for an ordinary number, false for NaN and both infinities; sizes and radii coming
+        // from layout or density math can end up as either.
+        private static bool IsFiniteNumber(float value)
+            => !float.IsNaN(value) && !float.IsInfinity(value);
+
         /// <summary>
         /// Flags combine with |, for example BottomLeft | BottomRight is 12; Error, the zero value,
-        /// selects no corners and gives a plain rectangle.
+        /// selects no corners and gives a plain rectangle. TraceSquircle also falls back to it
+        /// when the radius cannot round any corner.
         /// </summary>
         [Flags]
         public enum Corners
@@ -34,10 +41,22 @@
 
         /// <summary>
         /// Clears the path first, so each call replaces any earlier outline rather than adding to
-        /// it; every corner offset is a multiple of limitedRadius.
+        /// it; every corner offset is a multiple of limitedRadius. A width or height that is not a
+        /// positive finite number leaves the path empty. A radius that is zero, negative or NaN
+        /// rounds no corner, whatever the flags, and gives the same plain rectangle as
+        /// Corners.Error; an infinite radius passed with ignoreLimit falls back to the usual cap.
         /// </summary>
         public static void TraceSquircle(this Path path, float width, float height, float radius, Corners corners = Corners.All, bool ignoreLimit = false)
         {
+            // A width or height that is zero, negative, NaN or infinite has no outline to trace:
+            // the corner helpers would place points outside the box or at NaN. The path is cleared
+            // and left empty, so nothing is drawn instead of a broken shape.
+            if (!IsFiniteNumber(width) || !IsFiniteNumber(height) || width <= 0 || height <= 0)
+            {
+                path.Reset();
+                return;
+            }
+
             // For a 200 by 100 outline the cap is 47, so a requested radius of 60 becomes 47; with
             // ignoreLimit it stays 60.
             var maxRadius = Math.Min(width, height) * kMaxSideRatio;
@@ -45,6 +64,21 @@
                 ? radius
                 : Math.Min(radius, maxRadius);
 
+            if (float.IsNaN(limitedRadius) || limitedRadius <= 0)
+            {
+                // The cap only lowers the radius, so a negative one passes through and would
+                // mirror every corner offset outward, and NaN would spread into every point.
+                // Both, like zero, give the sharp rectangle of Corners.Error.
+                limitedRadius = 0;
+                corners = Corners.Error;
+            }
+            else if (float.IsPositiveInfinity(limitedRadius))
+            {
+                // Only reachable with ignoreLimit; an unbounded radius falls back to the cap so
+                // the corner points stay finite.
+                limitedRadius = maxRadius;
+            }
+
             var rect = new RectF { Left = 0, Top = 0, Right = width, Bottom = height };
 
             // Each helper turns offsets in radius units, measured inward from one corner, into
@@ -61,6 +95,7 @@
             PointF bottomLeft(float X, float Y)
                 => new PointF(rect.Left + (X * limitedRadius), rect.Bottom - (Y * limitedRadius));
 
+            // The size was checked above, so from here the outline always has four real sides.
             path.Reset();
 
             // start from top left
